When a discovery state cannot be built, the failure rarely says why. Restoring one from JSON with a missing or malformed source, initial step, interrupted reason or nested object gives a generic exception that names no key. A showroom device with no version in the requested release status fails just as obscurely, after the state is already partly filled in.

Restore failures should surface as JSON serialization errors naming the key. A missing version should be an invalid-operation error naming the device and status, leaving the state as it was, including the requested status after a production retry. JSON that restores today must restore identically.

The constructor that takes a JSON string is where a saved discovery flow comes back to life, and it trusts its input. It deserializes the text to a `JObject` and immediately casts `o[SourceKey]` and `o[InitialStepKey]` to int and then to their enums. When everything is present that is fine. When something is wrong, the exception comes from deep inside the JSON library or the runtime and says nothing about which part of the state was bad.

Take the text `{"source":0}`. Today `o[InitialStepKey]` is null, and the explicit conversion to int throws an `ArgumentNullException` about a parameter called "value". Nothing there mentions `initialStep`. With the new lines the same text gives a `JsonSerializationException` whose message is "Cannot restore the discovery state, key 'initialStep': the key is missing." The person reading a crash log then knows where to look.

Empty text is a second case. `DeserializeObject<JObject>` returns null for an empty string and for a JSON null, so the first indexing of `o` is a `NullReferenceException`. I check for null straight after deserializing and say that the text holds no JSON object. Malformed text already raises a JSON exception with a position in it, so I leave that alone.

The interrupted reason goes through `Enum.Parse`. A name such as `Foo` throws an `ArgumentException` that quotes the value but not the key. I considered falling back to `Unknown`, as happens when the key is absent, but that would turn corrupt state into plausible state and hide the fault. I prefer `Enum.TryParse` followed by an error that gives both the key and the name. It accepts the same names `Enum.Parse` does, so good values keep their meaning.

The three nested objects have a quieter trap. The check `o[TargetKey] != null` is true when the key holds a JSON null, because the library represents that as a token and not as a C# null. The cast to `JObject` then fails with an `InvalidCastException`. I could read an explicit null as absent, but the comment above those lines says unset objects are omitted when written, so a null there is not something this class produces. Reporting it, with the key and the token type found, is the more honest answer.

Once an object is found, its contents can still be bad. `ToObject<BridgeDiscoveredDevice>` can raise its own JSON exception, and the `DdiScanTarget` constructor can probably raise conversion errors much like the ones here. Those need the outer key as context, so the conversion runs inside a small wrapper that adds the key and keeps the original as the inner exception.

I limit that wrapper to the failures a bad value causes: argument, format, overflow, invalid cast and JSON exceptions. Catching everything would be shorter, but a `NullReferenceException` from a programming mistake would then be presented as bad input. The cost is that if the target's own constructor fails that way on bad data, it still comes through unwrapped. I accept that here, since the fix would belong in that constructor.

The choice of `JsonSerializationException` is deliberate. It derives from `JsonException`, as the error for malformed text does, so one catch covers every restore failure described here. The type does change for anyone who catches `ArgumentException` or `InvalidCastException` around this constructor today. I know that a model class calls `new DdiState(json)` directly; whether anything further up catches those specific types still has to be checked, though it seems unlikely.

I do not reject integers that fall outside the enums. The current cast accepts them, and a state written before its initial step was chosen would carry whatever zero means for `DdiStep`. Turning that into an error could break text that restores now. The string and boolean keys also keep their existing helpers, which supply defaults for absent keys.

The second half of the problem is in the showroom path. The version comes from `FirstOrDefault` over the history, and `.Version` is read from the result without a check. If the requested status is `beta` and the history holds only a `production` entry, the lookup finds nothing and the read probably ends in a `NullReferenceException`, since the entries are probably a reference type. The new lookup throws an `InvalidOperationException` saying that the device has no version with release status 'beta' and that its history contains production.

There are gentler options, and none of them works well. An empty version would travel on, because the scan code passes `target.Version` when it starts observing. Returning false would tell the caller that a fetch failed without `onError` ever being called, so probably nobody would be told anything. Calling `onError` myself would mean constructing its argument, which this class never does. An exception with a usable message fits the situation best, and it replaces one that is already thrown.

Timing matters too. Today the lookup runs after `ApiVersion`, `AllowScanOnAllBridges` and `InitialStep` have been assigned, so a failure leaves a state that claims a step but has no target from this fetch. I look the version up as soon as the detail arrives, before any of those assignments. On success the values are the same as before, because nothing in between alters the status or the history.

The production fallback needs the same care. When an experimental device is not found, `fetchReleaseStatus` becomes `production` and the method calls itself. The requested status is put back only if that call returns false. If it throws, whether from cancellation or from the missing version, the field stays at `production` and another attempt would silently ask for the wrong release. A `finally` that restores it unless the retry succeeded covers both outcomes, and a successful retry still records `production`.

Tests should pin the messages by key: no `source`, a null `initialStep`, an unknown interrupted reason, a `target` that is null and one that is a string, each expecting a `JsonSerializationException` that contains the key name. A round trip through `ToString` should give the same state. For the showroom path, a detail whose history lacks the status should throw, name both device and status, and leave `InitialStep` and `Target` untouched. A retry that throws should be followed by a second call that asks for `experimental` again.

@@ -124,14 +124,19 @@
 		}
 
 		/// <summary>
-		/// Source and initialStep are stored as enum integers and cast back directly. The other
-		/// scalar keys go through helpers that fall back to defaults when a key is absent.
+		/// Source and initialStep are required. They are stored as enum integers and cast back
+		/// directly. The other scalar keys go through helpers that fall back to defaults when a key
+		/// is absent. A source, initialStep, interruptedReason or nested object that cannot be read
+		/// is reported as a JsonSerializationException that names the key.
 		/// </summary>
 		public DdiState(string json) {
 			JObject o = JsonConvert.DeserializeObject<JObject>(json);
-
-			Source = (DdiScanSource)(int)o[SourceKey];
-			InitialStep = (DdiStep)(int)o[InitialStepKey];
+			// Empty text and a JSON null deserialize to null instead of throwing.
+			if (o == null)
+				throw new JsonSerializationException("Cannot restore the discovery state: the text holds no JSON object.");
+
+			Source = ReadRequired(o, SourceKey, t => (DdiScanSource)(int)t);
+			InitialStep = ReadRequired(o, InitialStepKey, t => (DdiStep)(int)t);
 			SelectedSoftDeviceName = o.StringOrEmpty(SelectedSoftDeviceNameKey);
 			SelectedSoftDeviceVersion = o.StringOrEmpty(SelectedSoftDeviceVersionKey);
 			AllowOwnedByOthers = o.BoolOrDefault(AllowOwnedByOthersKey, true);
@@ -143,18 +148,60 @@
 			BridgeName = o.StringOrEmpty(BridgeNameKey);
 			NeedsConfig = o.BoolOrDefault(NeedsConfigKey, false);
 			// The interrupted reason is stored by enum name. A missing key falls back to Unknown,
-			// while a name the enum lacks makes Enum.Parse throw.
-			InterruptedReason = (ScanInterruptedReason)Enum.Parse(typeof(ScanInterruptedReason), o.StringOrDefault(InterruptedReasonKey, ScanInterruptedReason.Unknown.ToString()));
+			// while a name the enum lacks is an error, so that damaged state is not mistaken for an
+			// unknown reason.
+			string reasonName = o.StringOrDefault(InterruptedReasonKey, ScanInterruptedReason.Unknown.ToString());
+			ScanInterruptedReason reason;
+			if (!Enum.TryParse(reasonName, out reason))
+				throw RestoreError(InterruptedReasonKey, $"'{reasonName}' is not a known reason.");
+			InterruptedReason = reason;
 			AllowScanOnAllBridges = o.BoolOrDefault(AllowScanOnAllBridgesKey, true);
 
 			// The three nested objects are optional because ToJson omits them when unset. When one
 			// is absent here, its property stays null.
-			if (o[TargetKey] != null)
-				Target = new DdiScanTarget((JObject)o[TargetKey]);
-			if (o[DiscoveredDeviceKey] != null)
-				DiscoveredDevice = ((JObject)o[DiscoveredDeviceKey]).ToObject<BridgeDiscoveredDevice>();
-			if (o[DiscoveryConfigKey] != null)
-				DiscoveryConfig = (JObject)o[DiscoveryConfigKey];
+			Target = ReadOptionalObject(o, TargetKey, t => new DdiScanTarget(t));
+			DiscoveredDevice = ReadOptionalObject(o, DiscoveredDeviceKey, t => t.ToObject<BridgeDiscoveredDevice>());
+			DiscoveryConfig = ReadOptionalObject(o, DiscoveryConfigKey, t => t);
+		}
+
+		/// <summary>
+		/// Reads a key that every stored state must have.
+		/// </summary>
+		static T ReadRequired<T>(JObject o, string key, Func<JToken, T> read) {
+			JToken token = o[key];
+			if (token == null)
+				throw RestoreError(key, "the key is missing.");
+			return ReadToken(key, token, read);
+		}
+
+		/// <summary>
+		/// Returns null when the key is absent. A JSON null counts as a wrong value, because ToJson
+		/// leaves unset objects out and never writes them as null.
+		/// </summary>
+		static T ReadOptionalObject<T>(JObject o, string key, Func<JObject, T> read) where T : class {
+			JToken token = o[key];
+			if (token == null)
+				return null;
+			JObject nested = token as JObject;
+			if (nested == null)
+				throw RestoreError(key, $"expected an object but found a value of type {token.Type}.");
+			return ReadToken(key, nested, read);
+		}
+
+		/// <summary>
+		/// Runs the conversion and adds the key to the failures that a bad value causes. Any other
+		/// exception is a programming error and passes through unchanged.
+		/// </summary>
+		static T ReadToken<TToken, T>(string key, TToken token, Func<TToken, T> read) where TToken : JToken {
+			try {
+				return read(token);
+			} catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is JsonException) {
+				throw RestoreError(key, ex.Message, ex);
+			}
+		}
+
+		static JsonSerializationException RestoreError(string key, string problem, Exception inner = null) {
+			return new JsonSerializationException($"Cannot restore the discovery state, key '{key}': {problem}", inner);
 		}
 
 		/// <summary>
@@ -196,7 +243,9 @@
 
 		/// <summary>
 		/// Returns false only when a fetch fails. The flags are still set after a failed fetch. A
-		/// Source outside the three cases leaves the result true and nothing set.
+		/// Source outside the three cases leaves the result true and nothing set. Throws an
+		/// InvalidOperationException when a showroom device has no version in the release status
+		/// being fetched.
 		/// </summary>
 		public async Task<bool> InitAsync(DataBroker.OnErrorHandler onError, CancellationToken ctoken) {
 			var broker = new DataBroker();
@@ -246,6 +295,24 @@
 			return await InitTargetForShowroomAsync(broker, onError, ctoken);
 		}
 
+		/// <summary>
+		/// Returns the version of the first history entry whose status matches the status being
+		/// fetched, so after the production fallback it is the production version. Without a match
+		/// there is no version to scan for, and the error lists the statuses that do exist.
+		/// </summary>
+		string FindReleaseVersion(ShowroomDeviceDetail detail) {
+			var statuses = new List<string>();
+			if (detail.VersionHistory != null) {
+				foreach (var v in detail.VersionHistory) {
+					if (v.ReleaseStatus == fetchReleaseStatus)
+						return v.Version;
+					statuses.Add(v.ReleaseStatus);
+				}
+			}
+			string found = statuses.Count > 0 ? String.Join(", ", statuses) : "none";
+			throw new InvalidOperationException($"Device '{detail.Name}' has no version with release status '{fetchReleaseStatus}' (statuses in its history: {found}).");
+		}
+
 		async Task<bool> InitTargetForShowroomAsync(DataBroker broker, DataBroker.OnErrorHandler onError, CancellationToken ctoken) {
 			bool notFound = false;
 			// The handler takes over a NotFoundError only when the experimental status was
@@ -262,15 +329,22 @@
 			if (fetchReleaseStatus == "experimental" && notFound) {
 				// Technically, we haven't atomically checked that this device exists in experimental - but since experimental doesn't have history, it's safe to fall back to production and retry.
 				fetchReleaseStatus = "production";
-				// The retry runs with "production". If it fails, the requested status is restored;
-				// if it succeeds, Target records "production".
-				bool ok = await InitTargetForShowroomAsync(broker, onError, ctoken);
-				if (!ok)
-					fetchReleaseStatus = "experimental";
+				// The retry runs with "production". If it returns false or throws, the requested
+				// status is restored; if it succeeds, Target records "production".
+				bool ok = false;
+				try {
+					ok = await InitTargetForShowroomAsync(broker, onError, ctoken);
+				} finally {
+					if (!ok)
+						fetchReleaseStatus = "experimental";
+				}
 				return ok;
 			}
 			if (res.Succeeded) {
 				ShowroomDeviceDetail detail = res.Data;
+				// The version is looked up before anything is assigned, so a device without a
+				// matching version does not leave the state half filled.
+				string version = FindReleaseVersion(detail);
 				ApiVersion = detail.ApiVersion;
 				DataModel m = AppContext.DataModel;
 				bool autoDiscoverable = detail.Attrs.AutoDiscoverable;
@@ -291,9 +365,6 @@
 				} else
 					InitialStep = autoDiscoverable ? DdiStep.Progress : DdiStep.Debug;
 
-				// The version shown is the first history entry whose status matches the status
-				// being fetched, so after the production fallback it is the production version.
-				string version = System.Linq.Enumerable.FirstOrDefault(detail.VersionHistory, v => v.ReleaseStatus == fetchReleaseStatus).Version;
 				Target = new DdiScanTarget(detail.Name, version, detail.ProtocolId, autoDiscoverable, detail.ConnectionInstructions, detail.ConfigPVars, detail.ConfigServiceName, fetchReleaseStatus, detail.GetAndroidPlayStoreLink());
 
 				return true;
